Enemies currently "see" the player through walls. Chasing starts whenever the player is inside the vision range, and the sight ray cast each frame has no effect on the decision. Level designers cannot hide the player behind cover. An enemy also drops the chase the moment the player steps out of range. Each enemy should have two optional settings. One lets solid cover on its vision layers block sight. The other keeps it heading for the player's last seen spot for a short time. Existing enemies and prefabs must behave exactly as they do now unless these settings are turned on.

The only gate in `FindAndChasePlayer` today is the distance check: `distToPlayer` is the player's position minus the enemy's, and chasing happens when its magnitude is below `visionRange` and `Game.player.falling` is false. A `Ray` is built from half a unit above the enemy, a `Physics.Raycast` is fired along it against `layerMask` with the result written into `hit`, and then `hit` is never read. The sight test the code seems to intend is computed and thrown away. With the enemy at (0,0,0), the player at (3,0,1) and a wall on `layerMask` between them, the magnitude is about 3.16, below the default 5. The enemy picks dir1 = (1,0) and dir2 = (0,1) and walks at the wall as if it were not there.

The second gap follows from the same structure. The decision is made fresh every idle frame from the current distance alone. Once the player is at 5 or more, or behind cover, the enemy simply stops feeding input. It has no notion of "I just saw them over there."

I want both behaviours as opt-in serialized settings on the enemy, next to `visionRange` and `layerMask`. One is a bool that makes sight require a clear line. One is an eye height, so the ray starts off the floor. One is a memory duration in seconds. The defaults are false, 0.5 and 0. With those values the enemy has to act exactly like today: seen means inside `visionRange`, and nothing is remembered. Unity fills new serialized fields from their initializers on existing prefabs and scenes. The test helper that builds a `JellyEnemy` with only a position and a vision value therefore keeps its current meaning.

I split the logic into two small protected helpers rather than growing the body of `FindAndChasePlayer`. `CanSeePlayer` answers "is the player visible right now". It returns false when the distance is at or beyond `visionRange`, the same strict comparison as today. It returns true when line of sight is not required. Otherwise it casts from `eyeHeight` above the enemy along the plain offset to the player, for exactly that distance. That is eye to eye, because adding the same height at both ends leaves the direction unchanged. The present ray adds the half-unit lift to its direction as well as its origin, so it aims a full unit above the player. That is odd for a sight test, and since its result is unused nothing depends on it. `TryGetChaseTarget` wraps `CanSeePlayer` and adds the memory.

`layerMask` may well include the player's own layer, since it was set up for a ray aimed at the player. So a hit does not automatically mean blocked. I treat the player as visible if the first thing hit belongs to a `Player` through `GetComponentInParent`, and blocked only if it is something else. If the enemy stands on the player's position, the offset is zero and the cast returns nothing, which counts as visible. The old path gives the same result, since a zero offset is inside the range.

The memory lives in three private fields: the last seen position, the `Time.time` it was recorded, and a flag saying whether anything is remembered. Each frame the player is seen, all three are refreshed and the player's current position is the target. When the player is not seen but something is remembered, the memory is dropped in two cases. One is that at least `lostSightMemory` seconds have passed. The other is that the enemy is already within 0.1 of the remembered spot on the horizontal plane. Otherwise the remembered spot becomes the target. The time check uses greater-or-equal on purpose. With a memory of 0, any frame without sight forgets at once, even if something calls `FindAndChasePlayer` twice in the same frame. That is what keeps the default identical to today.

The arrival check matters for a different reason. The direction code takes `Mathf.Sign` of the offset. For an offset of zero that is +1, so an enemy parked on the remembered tile would keep stepping off it in a fixed direction until the timer ran out. Forgetting on arrival avoids that. Only x and z are compared, because the grid moves the enemy on those axes and the remembered y may be the player's height on a step.

To keep the direction logic untouched, `FindAndChasePlayer` now asks `TryGetChaseTarget` for a point. It sets `distToPlayer` to that point minus the enemy's position, keeps the `if` nesting, and replaces the distance condition with the returned bool. The name `distToPlayer` stays accurate: it is the offset to where the player is, or where it was last seen. The dir1/dir2 selection, the fallback order dir1, dir2, -dir2, and the random fallback stay exactly as they are. The `Game.player.falling` check also stays inside, so a falling player is still never chased. It is evaluated after the target is chosen, which means a player seen while falling still refreshes the memory. I think that is right, because the enemy did see them.

I considered feeding the existing raycast result straight into the existing condition. That fixes sight but gives no place to put the memory. It would also mean changing the ray geometry inline while the rest of the method stays tangled with it. The helper split also gives subclasses a clean hook, since `FindAndChasePlayer` is already virtual and overridden by enemies such as the boss. They can call `CanSeePlayer` or `TryGetChaseTarget` without copying the sight rules.

Stale memory has to be cleared where the chase loses its meaning. In `GetCaught` the enemy is about to be parented to the player. If it is ever released, it should not march back to a spot it remembered before being caught. So `ForgetPlayer` runs right after the state becomes `Caught`. The same applies when the enemy kills the player in `OnTriggerStay`, right where `playerIsDead` is set. Harmless enemies never reach `FindAndChasePlayer`, because `OnUpdate` checks `harmless`, so the dump path needs nothing.

Two comments become false and need mending. The file header says the enemy steers toward the player "each frame the player is within vision range". It now has to mention the optional line-of-sight requirement and the remembered spot. The comment in `OnStart` lists which methods read the cached `player` field, and the new helpers read it too. For tuning, I also draw the vision range as a wire sphere in `OnDrawGizmosSelected`, plus a line to the remembered spot while there is one. That lets designers see in the editor why an enemy is or is not chasing.

Worked examples. Take the enemy at (0,0,0), the player at (3,0,1), a wall on `layerMask` in between, and defaults. `CanSeePlayer` returns true without casting, and the enemy chases with dir1 (1,0), exactly as now. With `requireLineOfSight` on, the cast from (0,0.5,0) toward (3,0.5,1) hits the wall, which is not a `Player`. Nothing is remembered, so `TryGetChaseTarget` returns false and no input is set. Now set `lostSightMemory` to 2, let the player be seen at (3,0,1) at time 10, and hide them from time 10.5. From then until just before time 12, the enemy steers toward (3,0,1). At time 12 the elapsed 2 is not below 2, so it forgets and stops. It also forgets earlier if it reaches x 3, z 1 first.

A test should pin down three things. First, with defaults, an enemy behind a wall on `layerMask` still chases and one at exactly `visionRange` does not. Second, with `requireLineOfSight` on, the wall stops the chase while a player on a masked layer does not block itself. Third, with a memory set, the enemy keeps moving toward the remembered position after sight is lost, and stops once the time passes or it arrives.

@@ -1,6 +1,8 @@
 /*
  * An enemy that, while idle and not harmless, feeds its mover a grid direction toward the player
- * each frame the player is within vision range, kills the player on trigger contact, then hops to
+ * each frame the player is seen (within vision range and, when requireLineOfSight is set, not
+ * hidden behind anything on layerMask) or, for up to lostSightMemory seconds after losing sight,
+ * toward the spot where the player was last seen. It kills the player on trigger contact, then hops to
  * a nearby tile and plays a celebration. When caught it enters the Caught state, loses its
  * collider and is eased into a parent transform. When sucked into a dump it sinks one unit and
  * releases an orb, then is either destroyed or falls as a harmless cylinder trap that settles on
@@ -22,6 +24,21 @@
     protected float visionRange = 5f;
     [SerializeField]
     protected LayerMask layerMask;
+    /// <summary>
+    /// When set, anything on layerMask between the enemy and the player hides the player.
+    /// </summary>
+    [SerializeField]
+    protected bool requireLineOfSight = false;
+    /// <summary>
+    /// Height above the feet at which sight rays start and end.
+    /// </summary>
+    [SerializeField]
+    protected float eyeHeight = 0.5f;
+    /// <summary>
+    /// Seconds the enemy keeps heading for the last seen spot after losing sight; 0 gives up at once.
+    /// </summary>
+    [SerializeField]
+    protected float lostSightMemory = 0f;
     [SerializeField]
     AnimationCurve collisionCurve;
 
@@ -39,6 +56,10 @@
     /// </summary>
     bool playerIsDead;
 
+    Vector3 lastSeenPlayerPos;
+    float lastSeenTime;
+    bool hasLastSeenPlayerPos;
+
     /// <summary>
     /// Kept so that a second catch stops the earlier parenting lerp before starting a new one.
     /// </summary>
@@ -51,8 +72,8 @@
     protected override void OnStart()
     {
         base.OnStart();
-        // Cached once here; FindAndChasePlayer and CollisionWithPlayerRoutine read this field,
-        // while other methods go through Game.player.
+        // Cached once here; FindAndChasePlayer, its sight and memory helpers and
+        // CollisionWithPlayerRoutine read this field, while other methods go through Game.player.
         player = FindObjectOfType<Player>();
 
         // A level may have no Water instance, so the subscription is guarded.
@@ -136,6 +157,7 @@
     public virtual void GetCaught(Transform parent, float offset)
     {
         state = State.Caught;
+        ForgetPlayer();
         Collider col = GetComponent<Collider>();
         if (col != null)
         {
@@ -238,6 +260,7 @@
                 if (playerIsDead == false && player.HoleAboutToBeDown() == false && player.flyingFromPunch == false)
                 {
                     playerIsDead = true;
+                    ForgetPlayer();
 
                     player.Die(MethodOfDeath.EnemyTouch);
                     // The mover is disabled and its last and target positions are handed over, so
@@ -325,16 +348,14 @@
     protected virtual void FindAndChasePlayer()
     {
 
-        Vector3 distToPlayer = player.transform.position - transform.position;
-        float distToPlayerMag = distToPlayer.magnitude;
-        if (distToPlayerMag < visionRange)
+        // The offset is taken to where the player is, or to where it was last seen.
+        Vector3 chaseTarget;
+        bool hasTarget = TryGetChaseTarget(out chaseTarget);
+        Vector3 distToPlayer = chaseTarget - transform.position;
+        if (hasTarget)
         {
             if (!Game.player.falling)
             {
-                Ray ray = new Ray(transform.position + Vector3.up * 0.5f, distToPlayer + Vector3.up * 0.5f);
-                RaycastHit hit;
-                Physics.Raycast(ray, out hit, distToPlayerMag, layerMask);
-
                 Vector2 dir1;
                 Vector2 dir2;
                 // The axis with the larger offset gives dir1 and the other axis gives dir2;
@@ -402,6 +423,88 @@
         }
     }
 
+    /// <summary>
+    /// The player is seen inside visionRange and, when requireLineOfSight is set, only if the
+    /// first thing on layerMask between the eyes is the player itself.
+    /// </summary>
+    protected bool CanSeePlayer()
+    {
+        Vector3 toPlayer = player.transform.position - transform.position;
+        float distance = toPlayer.magnitude;
+        if (distance >= visionRange)
+        {
+            return false;
+        }
+        if (!requireLineOfSight)
+        {
+            return true;
+        }
+
+        // Both ends are raised by eyeHeight, so the direction is the plain offset to the player.
+        Vector3 eyePos = transform.position + Vector3.up * eyeHeight;
+        RaycastHit hit;
+        if (Physics.Raycast(eyePos, toPlayer, out hit, distance, layerMask))
+        {
+            // The player may sit on a layer in layerMask; only other things block sight.
+            return hit.transform.GetComponentInParent<Player>() != null;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the point to chase: the player while seen, otherwise the last seen spot until
+    /// lostSightMemory seconds have passed or the enemy stands on it. Returns false when there is
+    /// nothing to chase.
+    /// </summary>
+    protected bool TryGetChaseTarget(out Vector3 target)
+    {
+        target = player.transform.position;
+        if (CanSeePlayer())
+        {
+            lastSeenPlayerPos = target;
+            lastSeenTime = Time.time;
+            hasLastSeenPlayerPos = true;
+            return true;
+        }
+
+        if (!hasLastSeenPlayerPos)
+        {
+            return false;
+        }
+
+        // Only x and z count for arriving, since the mover steps on the grid.
+        Vector3 toLastSeen = lastSeenPlayerPos - transform.position;
+        toLastSeen.y = 0f;
+        if (Time.time - lastSeenTime >= lostSightMemory || toLastSeen.magnitude < 0.1f)
+        {
+            ForgetPlayer();
+            return false;
+        }
+
+        target = lastSeenPlayerPos;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the remembered player position so the enemy chases only what it sees next.
+    /// </summary>
+    protected void ForgetPlayer()
+    {
+        hasLastSeenPlayerPos = false;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Vision range, and while a lost player is remembered, a line to the remembered spot.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, visionRange);
+        if (hasLastSeenPlayerPos)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(transform.position, lastSeenPlayerPos);
+        }
+    }
+
     IEnumerator SuckedIntoDumpRoutine(DumpingSlab dumpingSlab)
     {
         Vector3 startPos = transform.position;
